The strike-through price check accepts -1 in any of the five price slots and refuses only lower values. Code that creates the validator itself has no way to ask for anything stricter, so a caller for whom -1 is not a meaningful price must repeat the check on its own side.

Let such a caller choose, per validator, that every supplied price must be zero or more. A refused price should be reported as invalid prices are today, with its position and value and status 500. Missing prices stay allowed. Without that choice, validation must behave exactly as it does now.

The price check is built around one hard-coded comparison: inside TestStrikethroughPrice, a price is refused when its Value is below -1. So -1 itself passes, 0 passes, and -2 appends a message and sets StatusCode to 500. The existing comment says the same, which tells me that accepting -1 is deliberate and not an off-by-one slip. I should not simply move the bound to 0 for everybody.

What is missing is a way to say that -1 has no place in a given use. The bound is a literal in a private static method, the handler list is a private static field, and the override returns that one list every time. The class is also sealed, so nobody can subclass it to swap the check. A caller who wants only real prices has to walk the five slots by hand after validation and invent its own reporting, which then drifts from the message used here.

I want the choice on the validator instance, as a boolean property that is off by default. The entity names this validator by type in its ServiceValidator attribute, so the instance is probably created through a parameterless constructor. A constructor argument would risk that path unless I also kept an empty constructor beside it. A property leaves construction alone and keeps the default in one obvious place.

The handlers are static methods that take only the entity and the result, so they cannot see an instance property. One way round this is to build the list per instance with a closure over the option, but that gives up the sharing the static field is there to provide. A mutable static flag would be worse, because one caller's choice would leak into every other validator. I prefer two static lists built by the same init method, differing only in the price handler, with the ValidateHandlers getter picking between them. All other checks then stay in one definition and in the same order in both lists.

For the comparison I turn the literal into a parameter, lowestValue, passed down from two small handlers. The default one passes -1 and the strict one passes 0. The five slot calls move into a shared helper, so the mapping from slot to reported position exists once. Duplicating those five calls for the strict case would be shorter to write, but a later slot could easily be added to one copy and forgotten in the other.

Take an entity whose StrikethroughPrice1 has the value -1, whose StrikethroughPrice4 has the value -2, and whose other slots are null. Today only the last one is refused: one message is appended with position 5 and value -2, and the status becomes 500. With the option left off, the new code compares against -1 and gives the same single message. With the option on, it compares against 0 and gives two messages, position 2 with -1 and then position 5 with -2, again with status 500.

A second entity with just StrikethroughPrice set to -1 shows the difference more sharply. At present the price handler leaves the result untouched, and it still does by default; in strict mode it appends a message for position 1 and sets 500. A value of 0 passes either way, and so does a null slot, because the null test still comes before the comparison. If Value can hold fractions, -0.5 passes by default as it does now and is refused in strict mode, which is what zero or more should mean.

The refusal reuses SR.StrikethroughPriceInvalid with the same two arguments. I cannot assume that its wording fits both bounds: if the resource text spells out -1 as the limit, it would mislead in strict mode, and that still has to be checked in each language. I would rather reuse the text than reference a resource key that may not exist.

The other point to check is when the base class reads ValidateHandlers. If it reads the property at validation time, which is probably the case, setting the option after construction works. If it captured the list in its own constructor, the option would arrive too late and have no effect, though the default behaviour would still be right. A test that sets the option and then validates a price of -1 settles this directly.

Tests should pin both modes at -2, -1 and 0, a null slot, and the positions reported when several slots are bad. One more should use a strict and a default validator side by side on the same entity, to prove that the choice stays with its instance. The comments that speak of a single list and of -1 always being accepted have to be reworded too, since they would no longer hold.

@@ -5,6 +5,8 @@
  * checks are forwarded to InnerProductValidator. The other checks try to resolve the product
  * language as a culture, test the five strike-through price slots, and apply the shared Valnetia
  * identifier check.
+ * A price of -1 is accepted by default. Setting RequireNonNegativePrices on an instance selects a
+ * second list, which differs only in refusing every price below zero.
  */
 using System;
 using Ox.Sys.JalsaLio;
@@ -29,14 +31,21 @@
 	/// </summary>
 	public sealed class ProductStrikethroughPricesValidator : AbstractServiceValidatorBase<IProductStrikethroughPricesEntity>
 	{
+		/// <summary>
+		/// When true, every supplied strike-through price must be zero or more. When false, the
+		/// default, -1 is accepted as well. Set it before validating.
+		/// </summary>
+		public bool RequireNonNegativePrices { get; set; }
+
 		#region Handle validate ( EntityValidateHandlers ) : static readonly Field !
 
 		/// <summary>
-		/// The list is built once, when the type is first used, and every instance shares it
-		/// because the field is static.
+		/// Both lists are built once, when the type is first used, and every instance shares them
+		/// because the fields are static. They differ only in the price handler.
 		/// </summary>
-		private static readonly EntityValidateHandlers<IProductStrikethroughPricesEntity> handlers = init();
-		private static EntityValidateHandlers<IProductStrikethroughPricesEntity> init()
+		private static readonly EntityValidateHandlers<IProductStrikethroughPricesEntity> handlers = init(false);
+		private static readonly EntityValidateHandlers<IProductStrikethroughPricesEntity> strictHandlers = init(true);
+		private static EntityValidateHandlers<IProductStrikethroughPricesEntity> init(bool requireNonNegativePrices)
 		{
 			return new EntityValidateHandlers<IProductStrikethroughPricesEntity>()
 				{
@@ -45,7 +54,9 @@
 					new ValidateHandler<IProductStrikethroughPricesEntity, ResultService>(ValidateOptionsType),
 					new ValidateHandler<IProductStrikethroughPricesEntity, ResultService>(ValidateLanguage),
 					new ValidateHandler<IProductStrikethroughPricesEntity, ResultService>(ValidateProductType),
-					new ValidateHandler<IProductStrikethroughPricesEntity, ResultService>(ValidateStrikethroughPrices),
+					requireNonNegativePrices
+						? new ValidateHandler<IProductStrikethroughPricesEntity, ResultService>(ValidateNonNegativeStrikethroughPrices)
+						: new ValidateHandler<IProductStrikethroughPricesEntity, ResultService>(ValidateStrikethroughPrices),
 					new ValidateHandler<IProductStrikethroughPricesEntity, ResultService>(ValnetiaEntityValidator.ValidateValnetiaId),
 
 				};
@@ -75,29 +86,45 @@
 		}
 		/// <summary>
 		/// The index is only the 1-based position quoted in the message. A missing price is
-		/// skipped, and any Value of -1 or more passes, so -1 is accepted while -2 adds a message
-		/// and sets status 500.
+		/// skipped, and any Value of lowestValue or more passes. With a lowestValue of -1, -1 is
+		/// accepted while -2 adds a message and sets status 500.
 		/// </summary>
-		private static void TestStrikethroughPrice(int index, IPriceVATModeEntity strikethroughPrice ,ResultService result )
+		private static void TestStrikethroughPrice(int index, IPriceVATModeEntity strikethroughPrice, int lowestValue, ResultService result )
 		{
 		    if(strikethroughPrice != null)
 		    {
-		       if ( strikethroughPrice.Value < -1 )
+		       if ( strikethroughPrice.Value < lowestValue )
                {
                   result.AppendLine( STRUtils.Format( SR.StrikethroughPriceInvalid, index,strikethroughPrice.Value));
                   result.StatusCode = 500;
                }
 		    }
 		}
-		private static void ValidateStrikethroughPrices(IProductStrikethroughPricesEntity product, ResultService result)
+		private static void TestAllStrikethroughPrices(IProductStrikethroughPricesEntity product, int lowestValue, ResultService result)
 		{
 			// The five slots are checked independently, so several bad prices produce several
 			// messages. StrikethroughPrice is reported as 1 and StrikethroughPrice4 as 5.
-			TestStrikethroughPrice(1, product.StrikethroughPrice, result);
-			TestStrikethroughPrice(2, product.StrikethroughPrice1, result);
-			TestStrikethroughPrice(3, product.StrikethroughPrice2, result);
-			TestStrikethroughPrice(4, product.StrikethroughPrice3, result);
-			TestStrikethroughPrice(5, product.StrikethroughPrice4, result);
+			TestStrikethroughPrice(1, product.StrikethroughPrice, lowestValue, result);
+			TestStrikethroughPrice(2, product.StrikethroughPrice1, lowestValue, result);
+			TestStrikethroughPrice(3, product.StrikethroughPrice2, lowestValue, result);
+			TestStrikethroughPrice(4, product.StrikethroughPrice3, lowestValue, result);
+			TestStrikethroughPrice(5, product.StrikethroughPrice4, lowestValue, result);
+		}
+
+		/// <summary>
+		/// Default price check : -1 is accepted, anything lower is refused.
+		/// </summary>
+		private static void ValidateStrikethroughPrices(IProductStrikethroughPricesEntity product, ResultService result)
+		{
+			TestAllStrikethroughPrices(product, -1, result);
+		}
+
+		/// <summary>
+		/// Price check used with RequireNonNegativePrices : anything below zero is refused.
+		/// </summary>
+		private static void ValidateNonNegativeStrikethroughPrices(IProductStrikethroughPricesEntity product, ResultService result)
+		{
+			TestAllStrikethroughPrices(product, 0, result);
 		}
 
 		/// <summary>
@@ -133,8 +160,8 @@
 		{
 			get
 			{
-				// The same static list is returned on every call.
-				return handlers;
+				// One of the two shared static lists is returned, depending on this instance's option.
+				return RequireNonNegativePrices ? strictHandlers : handlers;
 			}
 		}
 
